The room search popup has no quick way back to the standard filters. A player who narrows the search to guild-only, friend-only, one play style and one battle speed has to undo each list and switch by hand to search broadly again. I want an optional "reset" button that puts the screen back to a set of default filters supplied by the caller.

Pressing it should only change what the controls show. The search condition must change only when OK is pressed, as it does today. Callers that supply no defaults should see the popup exactly as before, with the button hidden.

Right now the popup has one path from the condition to the controls and one path back. On every prepare, the handler in PrepareOnce sets the four popup list values by looking up Condition's enums in the RoomParameter maps. It also calls Prepare on the guild and friend switches. The OK handler reads the lists and switches back into the same Condition object, clears HashPassword and closes. Nothing else writes to the controls, so the only way to get back to a broad search is to change each of the six controls by hand.

The fill logic sits inline inside the OnPrepareAsObservable lambda and is tied to Condition. To show some other set of values, I first pull those six lines out into a private method, ShowCondition, that takes a RoomSearchCondition and only reads it. The prepare handler then calls ShowCondition(Condition), which gives the same assignments in the same order, so prepare behaves exactly as before.

Where should the defaults come from? The code suggests a few options, and two of them are wrong here. The first is to index each map with the None member. The OK handler passes RoomParameter.RoomPlayStyle.None and the others only as the fallback for a label that matches nothing. That suggests None is probably not a key the maps show as a label, so PLAY_STYLE_MAP[None] could well throw. Even if it worked, it would bake one product decision into a generic popup. The second is to build a fresh RoomSearchCondition, but I don't know what its constructor sets, and that too would be a decision made in the wrong place. The caller already owns the condition and knows what "standard" means on its screen. So the caller passes the defaults as a second, optional argument to OpenAsync. The page stores them in a private field and only ever reads them.

The optional parameter defaults to null, so the existing call page.OpenAsync(condition) in the room list still compiles and gets the same observable. With null defaults, the prepare handler deactivates the reset button's GameObject, and that caller sees the popup as it is today. When defaults are given, the button is active. Because the check runs on every prepare, reopening the popup through OpenAsync with or without defaults shows or hides the button to match.

The reset click calls ShowCondition(defaultCondition) and nothing else. It doesn't touch Condition and doesn't clear HashPassword. Those stay the job of the OK handler, which keeps the file's stated contract that only OK writes back into the caller's object. That matters more than usual, because the OK handler's own comment stresses that Condition is the caller's object and not a copy. Writing defaults into it from the reset button would change the caller's state even if the player then backed out of the popup. The click handler also guards against a null defaultCondition, even though the button should be hidden in that case. It costs one line and avoids a null dereference if the button is ever shown by other means.

Take an example. Suppose the caller's condition has IsGuildOnly true and IsFriendOnly true, and the defaults have both false. Today, on open, both switches are prepared as on, and the player must turn each one off before pressing OK. With the new lines, on open both switches are still prepared as on from Condition. Pressing reset calls Prepare(true, false) on both, and at that moment Condition.IsGuildOnly is still true. Pressing OK then reads false from both switch values, writes false to IsGuildOnly and IsFriendOnly, sets HashPassword to null and closes. If the player presses reset and then leaves the popup some other way, the OK handler never runs and Condition keeps both flags true.

The four popup lists work the same way. Reset sets each list's value to the map label for the default enum, for example PLAY_STYLE_MAP[defaultCondition.PlayStyle]. OK then turns those labels back into enums with FindByValue, exactly as it does for labels the player picked by hand. So a reset followed by OK gives the same result as picking the default labels manually. I rely on SwitchButton.Prepare being safe to call a second time while the popup is open. It is already called on every prepare, so that is probably fine, but it still has to be checked on a device that the switch visuals update.

A few edge cases follow. If the caller passes the same object as both condition and defaults, reset just shows the current values again, which is harmless. The defaults field keeps whatever the last OpenAsync call stored, so a reopen through OpenAsync always refreshes it. The button needs a serialized field, and the editor-time Reset method must find it the same way it finds OK. I look it up under the MultiSetting transform by the name "Reset", next to "OK", and the prefab needs a matching child. The header comment and the Condition-related comments need a sentence so that the description of what fills the controls stays true.

A test should pin down four things. Pressing reset leaves every field of Condition unchanged, including HashPassword. Pressing reset then OK writes exactly the default enums and flags into Condition. Opening with no defaults leaves the reset button inactive. Opening once with defaults and then again without them hides the button on the second open.

@@ -3,6 +3,8 @@
  * Each time the popup is prepared, the lists and switches are filled from that condition. The OK
  * button writes the chosen values back into the same object and then closes the popup. The caller
  * learns of the close through the returned observable and reads the result from Condition.
+ * If defaults are passed to OpenAsync, a reset button puts them into the lists and switches; it
+ * never writes to Condition, which still changes only when OK is pressed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,7 +28,10 @@
 	[SerializeField] private SwitchButton guildSwitchButton;
 	[SerializeField] private SwitchButton friendSwitchButton;
 	[SerializeField] private UIButton okButton;
+	[SerializeField] private UIButton resetButton;
 	public RoomSearchCondition Condition { get; private set; }
+	// Values the reset button shows in the controls; null hides the button. Only ever read.
+	private RoomSearchCondition defaultCondition;
 
 	public static RoomSearchPage Create()
 	{
@@ -34,13 +39,18 @@
 		return popup;
 	}
 
-	public IObservable<RoomSearchPage> OpenAsync(RoomSearchCondition condition)
+	/// <summary>
+	/// Opens the popup for condition. When defaultCondition is given, the reset button shows its
+	/// values in the controls; without it the reset button is hidden.
+	/// </summary>
+	public IObservable<RoomSearchPage> OpenAsync(RoomSearchCondition condition, RoomSearchCondition defaultCondition = null)
 	{
 		// The close stream is built before Open so the close is not missed; Take(1) with
 		// PublishLast and RefCount hands every subscriber the single result, which is the page
 		// itself.
 		var observable = OnCloseAsObservable().Take(1).Select(_ => this).PublishLast().RefCount();
 		Condition = condition;
+		this.defaultCondition = defaultCondition;
 		Open();
 		return observable;
 	}
@@ -50,12 +60,18 @@
 		OnPrepareAsObservable().Subscribe(_ =>
 		{
 			// Runs on every prepare, so reopening the popup shows the latest Condition.
-			playStylePopupList.value = RoomParameter.PLAY_STYLE_MAP[Condition.PlayStyle];
-			partyRecruitPopupList.value = RoomParameter.PARTY_RECRUIT_MAP[Condition.PartyRecruit];
-			playerCountPopupList.value = RoomParameter.PLAYER_COUNT_MAP[Condition.PlayerCount];
-			battleSpeedPopupList.value = RoomParameter.BATTLE_SPEED_MAP[Condition.BattleSpeed];
-			guildSwitchButton.Prepare(true, Condition.IsGuildOnly);
-			friendSwitchButton.Prepare(true, Condition.IsFriendOnly);
+			ShowCondition(Condition);
+			// The reset button only makes sense when the caller supplied defaults.
+			resetButton.gameObject.SetActive(defaultCondition != null);
+		});
+
+		resetButton.OnClickAsObservable().Subscribe(_ =>
+		{
+			// Only the controls change; Condition stays as it is until OK is pressed.
+			if (defaultCondition != null)
+			{
+				ShowCondition(defaultCondition);
+			}
 		});
 
 		okButton.OnClickAsObservable().Subscribe(_ =>
@@ -78,6 +94,19 @@
 	}
 
 	/// <summary>
+	/// Fills the lists and switches from the given condition without changing it.
+	/// </summary>
+	private void ShowCondition(RoomSearchCondition condition)
+	{
+		playStylePopupList.value = RoomParameter.PLAY_STYLE_MAP[condition.PlayStyle];
+		partyRecruitPopupList.value = RoomParameter.PARTY_RECRUIT_MAP[condition.PartyRecruit];
+		playerCountPopupList.value = RoomParameter.PLAYER_COUNT_MAP[condition.PlayerCount];
+		battleSpeedPopupList.value = RoomParameter.BATTLE_SPEED_MAP[condition.BattleSpeed];
+		guildSwitchButton.Prepare(true, condition.IsGuildOnly);
+		friendSwitchButton.Prepare(true, condition.IsFriendOnly);
+	}
+
+	/// <summary>
 	/// Unity calls Reset in the editor to fill the serialized fields; Filter3 holds battle speed
 	/// and Filter4 holds player count.
 	/// </summary>
@@ -92,5 +121,6 @@
 		guildSwitchButton = multiSetting.FindComponent<SwitchButton>("Filter5/Button/SwitchButton");
 		friendSwitchButton = multiSetting.FindComponent<SwitchButton>("Filter6/Button/SwitchButton");
 		okButton = multiSetting.FindComponent<UIButton>("OK");
+		resetButton = multiSetting.FindComponent<UIButton>("Reset");
 	}
 }
